Changing or reading group membership works on one id per call. Anyone in the client assembly who has many organizations or many groups to handle must write the loop, decide how many calls run at once, and match results back to ids.

Let OrganizationGroupsClient itself take several ids for putting organizations in a group, removing them, listing the organizations of several groups and listing the groups of several organizations. Return one result per distinct id, keep going after a failed result, make changes one at a time and keep at most eight reads in flight. Existing methods and IOrganizationGroupsClient stay unchanged.

The membership-changing methods of OrganizationGroupsClient each handle one pair of ids. RemoveOrganizationFromGroupAsync takes one organizationId and one groupId, asks the factory for one request and sends it with Sequential1. The two membership reads do the same for one id with Forking3. That is a fair mapping of single operations, but membership is by nature a relation between many things, and nothing here helps with the many.

A caller who wants to move a set of organizations therefore writes the loop. The loop looks trivial, yet it holds three decisions: whether calls overlap, what happens when one of them comes back as a failure, and how results are tied to ids afterwards. Each caller can answer these differently, and the strategy rule that should guide the first answer is written in this class's header, not at the call site.

The rule matters most for reads. Forking3 suggests that a single read may already fan out into several attempts, though the exact behaviour of that strategy is defined elsewhere. If a caller starts twenty such reads together with Task.WhenAll, the load is probably well above twenty requests. This class picks the strategy, so it is the sensible place to cap how many of those reads overlap.

For changes I want no overlap at all. Putting several organizations in a group, or removing them, touches the same group each time. Whether the service copes with simultaneous changes to one group is something I would have to check on its side, so I take the cautious choice: the next change starts only after the previous one has completed. It costs elapsed time, and it keeps the order of changes equal to the order of the ids.

So I add a many-id counterpart for each of the four membership methods, and all four go through one private helper, CallForEachAsync. The helper takes the ids, the number of calls allowed together, and a delegate that makes the single call. Changes pass 1 and reads pass MaxParallelReads, which is 8. One helper with a size is enough, because a portion of one id is simply a sequential run.

The delegates call the existing single-id methods instead of building requests themselves. That way the strategy, the log, the session id and the timeout handling are decided in one place, and a later change of strategy for a single put or read reaches the many-id form too. Going to the factory and the sender again would duplicate precisely what the header describes as the common path.

A single request carrying many ids would be cheaper on the wire. That would need a service operation for it, and probably a new factory method as well, and I have no ground for assuming that the service offers one. Composing the calls that exist gives callers the useful shape now, and the inside can be swapped later without changing the signatures.

The result is an IDictionary from Guid to the same result type that the single call gives: OperationResult for changes, and OperationResult of the list for reads. I prefer this to one merged result, because a merged result has to invent a meaning for partial success. If the second of three organizations comes back as a failed result, the third is still attempted, and the caller finds the failure under the id it belongs to.

Take a put with organization ids A, B, A. Today the caller loops over three ids and makes three calls, the last repeating the first. With the new method, Distinct reduces the list to A and B, the portions are A and then B, two calls go out in that order, and the dictionary has two entries. Without that step the second result for A would overwrite the first anyway, so the extra call would buy nothing.

Now take a read for twenty distinct groups. The single method returns one list per call, and a caller who starts them all at once has twenty calls in flight. The helper cuts the array at positions 0, 8 and 16, which gives portions of 8, 8 and 4, and waits for each portion before starting the next. A slow call holds back its portion; a semaphore would fill the slots better, but the plain loop is easier to follow and meets the limit. An empty sequence never enters the loop and yields an empty dictionary with no calls.

The timeout needs a clear meaning. I pass it unchanged to each single call, so it limits a call and not the whole run; a sequential change over five organizations with a ten-second timeout can take up to about fifty seconds. Splitting one budget over the calls would make the last ids fail for reasons unrelated to them. A null timeout is also handed on as null. The comment on each change method says that the limit is per call.

A failed result and an exception are different cases. Results are collected and the run goes on, but if a call throws, the await in the helper rethrows, later portions do not start, and the results gathered so far do not reach the caller. I leave it that way: an exception is probably a programming error or a broken setup, and hiding it inside a dictionary would need a result type that I would have to make up.

The other half of the question is who can call this. RequisitesClient holds the object in a field of the concrete type but publishes it as IOrganizationGroupsClient, so outside callers do not get the new methods through that property. Extending the interface would break any other implementation, test fakes included, and it belongs in its own decision. The existing signatures do not change, so that property keeps compiling and returns the same kind of object. The header comment does have to change, since it says that every method follows the single-request path.

Tests should pin the contract with a fake cluster client behind the factory. Three ids with one duplicate should produce two requests and two keys. A failed result for one organization should not prevent the next request. A put should never have two requests open at once, and a read over more than eight groups should never exceed eight open calls. One more case should check that the ignoreDeletedFlag given to the many-group read reaches every single read, null included.

@@ -1,14 +1,17 @@
 /*
  * Exposes organization-group operations of the Requisites service as asynchronous calls. The
  * constructor builds one request factory from the auth provider and one sender from the cluster
- * client factory. Every method follows the same path: it asks the factory for a request carrying
- * the optional session id, then hands it to the sender with a strategy, the shared log and the
- * caller's timeout. Calls that change data pass Sequential1 or Sequential2, and calls that only
- * read pass Forking2 or Forking3. The instance keeps no state beyond its three readonly fields,
- * which are set once in the constructor.
+ * client factory. Every single-request method follows the same path: it asks the factory for a
+ * request carrying the optional session id, then hands it to the sender with a strategy, the
+ * shared log and the caller's timeout. Calls that change data pass Sequential1 or Sequential2, and
+ * calls that only read pass Forking2 or Forking3. The membership methods that take several ids
+ * repeat the matching single-request method for each distinct id and return the results by id:
+ * changes run one at a time, reads run in limited portions. The instance keeps no state beyond its
+ * three readonly fields, which are set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Portal.ClientEx.Common.ClusterClient;
@@ -25,6 +28,11 @@
     internal class OrganizationGroupsClient : IOrganizationGroupsClient
     {
         /// <summary>
+        /// How many membership reads one method call may have in flight at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 8;
+
+        /// <summary>
         /// Built with settings.AuthProvider, so each method passes only its own data and the
         /// session id to the factory.
         /// </summary>
@@ -69,10 +77,31 @@
                         timeout);
         }
 
+        /// <summary>
+        /// Puts each distinct organization in the group, one call after another, since all of them
+        /// change the same group. A failed result does not stop the remaining calls. The timeout
+        /// applies to each call separately.
+        /// </summary>
+        public Task<IDictionary<Guid, OperationResult>> PutOrganizationsInGroupAsync(IEnumerable<Guid> organizationIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return CallForEachAsync(organizationIds, 1,
+                organizationId => PutOrganizationInGroupAsync(organizationId, groupId, timeout, sessionId));
+        }
+
         public Task<OperationResult> RemoveOrganizationFromGroupAsync(Guid organizationId, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(factory.RemoveOrganizationFromGroupRequest(organizationId, groupId, sessionId), RequestStrategy.Sequential1, log,
                         timeout);
+        }
+
+        /// <summary>
+        /// Removes each distinct organization from the group, one call after another. A failed
+        /// result does not stop the remaining calls. The timeout applies to each call separately.
+        /// </summary>
+        public Task<IDictionary<Guid, OperationResult>> RemoveOrganizationsFromGroupAsync(IEnumerable<Guid> organizationIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return CallForEachAsync(organizationIds, 1,
+                organizationId => RemoveOrganizationFromGroupAsync(organizationId, groupId, timeout, sessionId));
         }
 
         /// <summary>
@@ -94,9 +123,32 @@
             return sender.SendAsync<IList<Guid>>(factory.GetOrganizationsInGroupRequest(request, sessionId), RequestStrategy.Forking3, log, timeout);
         }
 
+        /// <summary>
+        /// Reads the organizations of each distinct group and returns the results by group id.
+        /// ignoreDeletedFlag is handed unchanged to every single read.
+        /// </summary>
+        public Task<IDictionary<Guid, OperationResult<IList<Guid>>>> GetOrganizationsInGroupsAsync(
+            IEnumerable<Guid> groupIds,
+            TimeSpan? timeout = null,
+            string sessionId = null,
+            bool? ignoreDeletedFlag = false)
+        {
+            return CallForEachAsync(groupIds, MaxParallelReads,
+                groupId => GetOrganizationsInGroupAsync(groupId, timeout, sessionId, ignoreDeletedFlag));
+        }
+
         public Task<OperationResult<IList<Group>>> GetGroupsOfOrganizationAsync(Guid organizationId, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<IList<Group>>(factory.GetGroupsOfOrganizationRequest(organizationId, sessionId), RequestStrategy.Forking3, log, timeout);
+        }
+
+        /// <summary>
+        /// Reads the groups of each distinct organization and returns the results by organization id.
+        /// </summary>
+        public Task<IDictionary<Guid, OperationResult<IList<Group>>>> GetGroupsOfOrganizationsAsync(IEnumerable<Guid> organizationIds, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return CallForEachAsync(organizationIds, MaxParallelReads,
+                organizationId => GetGroupsOfOrganizationAsync(organizationId, timeout, sessionId));
         }
 
         public Task<OperationResult> DeleteAsync(Guid groupId, TimeSpan? timeout = null, string sessionId = null)
@@ -133,5 +185,26 @@
                 factory.BatchGetOrganizationGroupsRequest(request, sessionId),
                 RequestStrategy.Forking2, log, timeout);
         }
+
+        /// <summary>
+        /// Makes one call per distinct id, in portions of portionSize, and waits for a portion to
+        /// finish before the next one starts. An exception from a call ends the whole run.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> CallForEachAsync<TResult>(IEnumerable<Guid> ids, int portionSize, Func<Guid, Task<TResult>> call)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var results = new Dictionary<Guid, TResult>(distinctIds.Length);
+
+            for (var start = 0; start < distinctIds.Length; start += portionSize)
+            {
+                var portion = distinctIds.Skip(start).Take(portionSize).ToArray();
+                var portionResults = await Task.WhenAll(portion.Select(call)).ConfigureAwait(false);
+
+                for (var i = 0; i < portion.Length; i++)
+                    results[portion[i]] = portionResults[i];
+            }
+
+            return results;
+        }
     }
 }
